Several of the level and boss tests pass without proving what their names claim. The level-up test never looks at the 35-second clock. It checks the 50-life gain at only two starting values. The boss test lets a laser and a gherkin hit together, so one weapon doing nothing but the other doing double would still pass. Nobody checks that spawns return once a boss dies. The bought-game test carries on if the pigeon never lands, and it checks the high score only from 0. These cases should be pinned down so regressions show up.

The first test moves the game 34 seconds and checks that the level is still 1. It then moves one more second and checks for level 2. The clock itself never shows up in an assertion. The boss test does read `Play.Factory.TimeLeft()` after a boss dies and expects 34 one second into a fresh level, so that call and its meaning are already in use in this file. I want the ordinary level-up to be held to the same rule. After 34 seconds at level 1, `TimeLeft()` should read 1. One second after the level rises, it should read 34. Without those checks, the level could rise on the right frame while the clock is left unreset.

That extra second moves the second half of the test. Once I step one second after the level-up, the clock stands at 34 when the life is set to 280. The existing 35-second step still crosses exactly one level boundary from there, so the level-3 and 300-cap assertions stay true. The comment about 280 plus 50 being 330 remains accurate, so it can stay as written.

The life gain is checked at 200, giving 250, and at 280, giving 300. Those two points miss the cases where a cap is most likely to be wrong. A start of 250 should land exactly on 300. A start of 251 should be clipped to 300. A start that is already 300 should stay put. A low value such as 50 should gain the full 50 and reach 100. I want these as a separate `[Theory]` with `[InlineData]` rows, since xUnit is already imported. Each row starts play, sets the life, steps 35 seconds in one go, and asserts level 2 plus the expected life. The original test keeps its 200 and 280 checks and its banner checks, so nothing is loosened.

A single 35-second step from a fresh start is the same move the existing test already makes from level 2 to level 3. I am therefore not relying on anything new about how `Play.Step` handles a large elapsed time.

The boss test drops one laser into `Play.Player.LaserList` and one into `Play.Player.GherkinList`, steps once, and expects the boss life to fall by 2. The comment says "one each", but the assertion cannot tell that apart from a laser doing 2 and a gherkin doing 0. I want the laser fired alone first, with the life expected at `life - 1`. Then the gherkin alone, with `life - 2`. Then the original paired shot, now measured from the new baseline and expected at `life - 4`. That keeps the "together take 2" check as it was and adds the two single-weapon checks in front of it.

The boss moves between steps, and the existing code already re-reads `Play.BossBody(theBoss)` before aiming. I re-read it before each of the three shots for the same reason. The player stays at (0, 0) throughout, as the existing code places it after the touch check.

One risk is that a boss might ignore a hit for a short while after being struck. If so, the single-weapon steps would show it. I would rather learn that from a failing test than hide it behind a combined shot.

After `Play.KillBoss`, the test checks that `BossMode` is off and that the clock reads 34 a second later. Two things are missing. There is no check that the level is still the boss's level, and no check that spawning starts again. The name of the test says the boss "stops the spawns", and the test proves the stop with `Assert.Empty` during boss mode. Nothing proves the spawns come back. I want to assert `boss.Item1` for the level right after the 34-second check. Then I step in 20 ms slices until `Play.Factory.Enemies()` is non-empty, up to 250 slices, and assert `NotEmpty`.

The 250-slice bound gives the spawner five seconds. That is well inside the 34 seconds left, so the level cannot rise during the wait and upset the next loop round's `PlayToLevel`. Inside that loop I refill life to 300 and hold the player at (1000, 0), the same guard the 200-step loop above uses. That way stray fire cannot end the game. I test emptiness with `Count`, because `Enemies()` is already cleared with `Clear()`, which means it is probably a list.

The bought-game test steps until `PigeonPos.Y` reaches 395 or 1000 steps pass. If the pigeon never lands, the loop simply runs out and the test goes on. Whatever fails later fails for an unclear reason. Right after that loop I want an assertion that Y is at least 395, with a message saying the pigeon never came down. The condition is the exact negation of the loop's `< 395`, so it fails only when the loop ended on its bound.

The high-score check sets `Statics.highscore` to 0 and expects the finished score to replace it. Only the "new record" half is tested. Keeping a higher record is never tested, and that half is just as easy to break. I want this test to become a `[Theory]` that takes the starting high score as a parameter, with rows for 0 and `int.MaxValue`. The method name stays the same. The final assertion becomes `Math.Max(score, highscore)`.

For the 0 row, that expression is exactly `score`, the same expectation as before. For example, a finished score of 4321 expects 4321. For the `int.MaxValue` row, any finished score is lower, so the record must stay at `int.MaxValue`. I have to rewrite the comment that explains why any score beats 0, because it would no longer cover both rows. `Math` comes from `System`, which is already imported.

The trial-mode switches in these tests stay exactly as they are. The `finally` blocks restoring `Guide.SimulateTrialMode` stay, and so does the trial test. Only the assertions around play change.

Taken together, the changes add two single-weapon damage checks, a spawn-resumes check, clock readings at both ends of a normal level, a life-cap table, a pigeon-landed guard, and a second high-score case. No existing assertion is removed or weakened.

@@ -21,17 +21,41 @@
                 // 34 seconds keeps level 1, and the next second reaches 35, when the level rises.
                 Play.Step(TestGame.Pad(), TimeSpan.FromSeconds(34));
                 Assert.Equal(1, Play.Factory.GetLevel());
+                // One second is left on the level-1 clock.
+                Assert.Equal(1, Play.Factory.TimeLeft());
                 Play.Step(TestGame.Pad(), TimeSpan.FromSeconds(1));
                 Assert.Equal(2, Play.Factory.GetLevel());
                 Assert.Equal(250, Play.Player.Life);
                 Assert.True(((Vector2)TestGame.Field(Play.Game, "LevelUpPos")).X > 0, "the level-up banner did not slide in");
                 Assert.True(((Vector2)TestGame.Field(Play.Game, "LifeUpPos")).X > 0, "the life-up banner did not slide in");
+                // A fresh 35-second level has started, so one second later the clock reads 34.
+                Play.Step(TestGame.Pad(), TimeSpan.FromSeconds(1));
+                Assert.Equal(34, Play.Factory.TimeLeft());
 
                 // 280 plus 50 would be 330, so 300 shows the cap.
                 Play.Player.Life = 280;
                 Play.Step(TestGame.Pad(), TimeSpan.FromSeconds(35));
                 Assert.Equal(3, Play.Factory.GetLevel());
                 Assert.Equal(300, Play.Player.Life);
+            });
+        }
+
+        [Theory]
+        [InlineData(50, 100)]
+        [InlineData(200, 250)]
+        [InlineData(250, 300)]
+        [InlineData(251, 300)]
+        [InlineData(300, 300)]
+        public void TheLevelUpAddsFiftyLifeAndNeverPassesThe300Cap(int before, int after)
+        {
+            TestGame.Run(() =>
+            {
+                Play.Start();
+                Play.Player.Life = before;
+                // 35 seconds from the start is exactly one level-up.
+                Play.Step(TestGame.Pad(), TimeSpan.FromSeconds(35));
+                Assert.Equal(2, Play.Factory.GetLevel());
+                Assert.Equal(after, Play.Player.Life);
             });
         }
 
@@ -82,11 +106,23 @@
                         Play.Player.Position = new Vector2(0, 0);
                         Play.Step(TestGame.Pad());
                         body = Play.BossBody(theBoss);
+                        // A laser on its own takes 1 life.
+                        Play.Player.LaserList.Add(Play.Laser(new Vector2(body.Center.X, body.Center.Y)));
+                        Play.Step(TestGame.Pad());
+                        Assert.Equal(life - 1, Play.BossLife(theBoss));
+
+                        // A gherkin on its own takes 1 life.
+                        body = Play.BossBody(theBoss);
+                        Play.Player.GherkinList.Add(Play.Laser(new Vector2(body.Center.X, body.Center.Y)));
+                        Play.Step(TestGame.Pad());
+                        Assert.Equal(life - 2, Play.BossLife(theBoss));
+
+                        body = Play.BossBody(theBoss);
                         Play.Player.LaserList.Add(Play.Laser(new Vector2(body.Center.X, body.Center.Y)));
                         Play.Player.GherkinList.Add(Play.Laser(new Vector2(body.Center.X, body.Center.Y)));
                         Play.Step(TestGame.Pad());
                         // One laser and one gherkin together take 2 life, one each.
-                        Assert.Equal(life - 2, Play.BossLife(theBoss));
+                        Assert.Equal(life - 4, Play.BossLife(theBoss));
 
                         Play.KillBoss(theBoss);
                         Play.Step(TestGame.Pad());
@@ -95,6 +131,18 @@
                         // level has started.
                         Play.Step(TestGame.Pad(), TimeSpan.FromSeconds(1));
                         Assert.Equal(34, Play.Factory.TimeLeft());
+                        Assert.Equal(boss.Item1, Play.Factory.GetLevel());
+
+                        // With boss mode over, the spawns start again. The 250 steps of 20
+                        // milliseconds stay well inside the 34 seconds left, so the level holds.
+                        for (int i = 0; i < 250 && Play.Factory.Enemies().Count == 0; i++)
+                        {
+                            Play.Player.Life = 300;
+                            Play.Player.Position = new Vector2(1000, 0);
+                            Play.Step(TestGame.Pad(), TimeSpan.FromMilliseconds(20));
+                        }
+                        Assert.NotEmpty(Play.Factory.Enemies());
+                        Assert.Equal(boss.Item1, Play.Factory.GetLevel());
                     }
                 });
             }
@@ -132,15 +180,17 @@
             Assert.True(TestGame.WaitFor(() => !Statics.cantbuy, 30), "the message box never answered");
         }
 
-        [Fact]
-        public void TheBoughtGameEndsWithThePigeonAndTheFinishedScore()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(int.MaxValue)]
+        public void TheBoughtGameEndsWithThePigeonAndTheFinishedScore(int highscore)
         {
             try
             {
                 TestGame.Run(() =>
                 {
                     Guide.SimulateTrialMode = false;
-                    Statics.highscore = 0;
+                    Statics.highscore = highscore;
                     Play.Start();
                     Play.PlayToLevel(13);
                     TestGame.SetField(Play.Game, "score", 4321);
@@ -150,6 +200,7 @@
                         Play.Player.Life = 300;
                         Play.Step(TestGame.Pad());
                     }
+                    Assert.True(((Vector2)TestGame.Field(Play.Game, "PigeonPos")).Y >= 395, "the pigeon never came down");
                     // The bound of 100 frames keeps a game that never leaves MAIN_GAME from
                     // looping for ever.
                     for (int i = 0; i < 100 && TestGame.State.GetID == "MAIN_GAME"; i++)
@@ -167,8 +218,9 @@
                     TestGame.Machine.Draw(TestGame.Frame);
                     TestGame.Press(Buttons.A);
                     TestGame.StepUntil("MAIN_MENU");
-                    // The high score was set to 0, so any finished score beats it and is kept.
-                    Assert.Equal(score, Statics.highscore);
+                    // A finished score above the old high score is kept; one below it leaves the
+                    // old high score in place.
+                    Assert.Equal(Math.Max(score, highscore), Statics.highscore);
                 });
             }
             finally
